Calling GetMenusByAppIdAsync with an empty or whitespace-only appId still sends a request. The app segment of the URL ends up blank or made of spaces, so the request names no real app. Whatever comes back may even be deserialized as if it were a menu list.

Blank app identifiers should be rejected before any request is made, in the same way a missing one already is. Valid identifiers should behave exactly as they do now.

Today GetMenusByAppIdAsyncWithHttpInfo guards appId only against null. It throws an ApiException with code 400 and the "Missing required parameter 'appId'" message. Any other string goes straight into localVarPathParams under the "appId" key and is substituted into "./api/v1.0/{appId}/menus". The comment next to that line already admits the gap: an empty string is not rejected and still fills the placeholder.

Two examples show the effect.
- For appId = "" the request path becomes "./api/v1.0//menus". That is a different route with an empty segment where the application should be.
- For appId = "   " the segment is three spaces, probably escaped by the client into something the server cannot match to an app.

In both cases the call goes out, with the bearer token attached whenever an access token is configured. If no ExceptionFactory is configured, the status is not checked and the body is handed to Deserialize as a RestApiArrayResultMenuSummary regardless. A caller who read an identifier from an empty config value or a blank command-line argument gets a confusing server error, or an odd result, instead of a clear local failure. After the change both inputs throw an ApiException with code 400 before CallApiAsync is reached. A value like "ix-dublin" passes the new check and produces exactly the same path and request as now.

I want the check to sit right after the existing null check and use the same exception type and code. Callers that already catch ApiException for a missing appId then handle a blank one the same way.

There are two alternatives, and I reject both.
- Relying on ExceptionFactory does not work. It only sees responses, it is optional, and it would still let a meaningless request go out.
- Silently trimming the value would change what is sent for inputs like " x" and hide caller mistakes, so I only reject values that are empty or entirely whitespace.

String.IsNullOrWhiteSpace covers both cases in one condition. Null is already handled above, so the null branch of that call never matters here. I keep a distinct message that says the value must not be empty or whitespace. That way "missing" and "blank" stay distinguishable, and the existing null message text is left untouched.

The integer menuId methods have no equivalent problem. An int? is either null, which is already rejected, or a number that always renders as a non-empty segment, so this change stays confined to the appId route.

The comment beside the path parameter becomes false once blanks are rejected, so I reword it to say the placeholder always receives a non-blank value. No signatures, names or other messages change.

A test should pin down three things:
- "" makes GetMenusByAppIdAsync throw ApiException with ErrorCode 400 and no request reaches the server.
- "   " does the same.
- "ix-dublin" still returns the menus it returns today.

@@ -214,6 +214,12 @@
             if (appId == null)
                 throw new Ixvonix.Client.ApiException(400, "Missing required parameter 'appId' when calling MenusApi->GetMenusByAppId");
 
+            // An empty or whitespace appId would leave the "{appId}" segment blank (giving
+            // "./api/v1.0//menus") or fill it with spaces, neither of which names an app.
+            // It is rejected here, before any request is sent, like a missing value.
+            if (String.IsNullOrWhiteSpace(appId))
+                throw new Ixvonix.Client.ApiException(400, "Invalid value for parameter 'appId' when calling MenusApi->GetMenusByAppId: the value must not be empty or whitespace");
+
             // Unlike the menu routes, appId is the segment directly after the version with no
             // fixed prefix. The path parameter key below must stay "appId" to match it.
             var localVarPath = "./api/v1.0/{appId}/menus";
@@ -233,8 +239,8 @@
             if (localVarHttpHeaderAccept != null)
                 localVarHeaderParams["Accept"] = localVarHttpHeaderAccept;
 
-            // appId is passed as a string and has already been rejected above when null. An empty
-            // string is not rejected and still fills the placeholder.
+            // appId is passed as a string and has already been rejected above when null, empty or
+            // whitespace, so the placeholder always receives a non-blank value.
             if (appId != null) localVarPathParams.Add("appId", Configuration.ApiClient.ParameterToString(appId)); // path parameter
 
 
